When BAGBATCHUSE_VIEW_CREATE arrives while the batch-use panel is already open, the stored item changes but the panel keeps showing the previous item's icon, name and counts. A use click then concerns an item the player does not see. The event also offers no way to choose the starting count.

The open panel should switch to the requested item. Openers should be able to pass an optional int count as a second argument. Without one, a different item starts at 1 and the same item keeps its count. The starting count must stay between 1 and the item's maximum.

OnCreateView does two things today. It casts objs[0] to an int and hands it to SetCurBatchUseItem, which, according to the comment there, also recomputes the maximum count at once. Then it calls LoadAsset, but only when kg is null. When a view already exists, nothing follows the store, so the data moves on to the new item and the panel is never told about it.

The panel gets its contents in OnInitView, through four calls on kg: InitMaxCount, RefreshCountWidget, RefreshItemIcon and RefreshItemNameLabel. As the name says, that runs when a view is initialised, which probably happens once per instantiated prefab. A second create event against a live view does not go through it. The header comment says the use click sends HODblClickReq with the item and count, so the request follows the data and not what is on screen. That makes the mismatch more than cosmetic, because the player can spend an item the panel does not name.

Take a panel open on item 1001 with a maximum of 20 and 12 chosen, and then a create event for item 2002, of which 3 can be used. Under the present lines the data holds 2002 and a maximum of 3, while the panel still shows the icon and name of 1001 with 12 in the count widget. OnCreateView does not touch the stored count, so it probably remains 12 as well. Under the new lines the stored count becomes 1, and the panel is redrawn with the icon and name of 2002, a maximum of 3 and a count of 1.

The second need sits in the same method. Only objs[0] is read, so whoever opens the panel cannot say how many to start with, although the data already has SetCurUseCount and the view already draws M_UseCount. An optional objs[1] is the natural place for it, since the handler takes a params array. For example, a create event with 2002 and 5 ignores the 5 today. With the new lines the 5 is limited to 3, and the panel starts at 3. If 0 is passed, it starts at 1.

For the redraw I move the four kg calls into RefreshItemPanel and call it from both OnInitView and OnCreateView. The alternative the code suggests is to destroy the existing view, as the neighbouring cancel handler does with DestroyImmediate, and load the prefab again. That would make the panel flicker, and it would probably trigger the close path and Reset, which puts the count back to 1 and unloads the prefab just as a new one is wanted. Refreshing in place avoids all of that and keeps the two paths from drifting apart. The calls keep their order, maximum first and count second, and the error log for a missing view stays in OnInitView.

The order inside OnCreateView matters. The count to keep for a repeated item has to be read before SetCurBatchUseItem runs, because that setter may touch the count itself. The limit has to be applied after it, because only then does M_MaxUseCount belong to the new item. So the method picks the starting count first, stores the item second, and stores the limited count third.

The same rule applies whether or not a view exists. Loading may not finish at once, so a create event for one item with a count of 5 could be followed by one for another item before kg is set. If the count were only settled for open panels, the 5 would carry over to the second item. For an ordinary opening with one argument the result is still 1, since the header comment says Reset returns the count to 1. That assumes Reset has run since the last use, which is probably so whenever the panel closes.

For the limit I use Mathf.Max around Mathf.Min and not Mathf.Clamp. If the maximum is 0, Clamp with a lower bound of 1 has crossed bounds and gives 0 for an input of 5, while the nested form gives 1 whatever comes in. I leave ChangeCurCount alone: its comment says it stores the value as given, and limits on what the player enters are a separate question from where the panel starts.

Some points still have to be checked. The new code treats M_MaxUseCount and M_UseCount as int, which is probably right given the int that SetCurUseCount receives. Nobody should already be sending a second argument of another type with this event, because it would now fail the cast. It is also worth confirming that InitMaxCount does not itself raise a count change on a live widget, as that could overwrite the starting count before it is drawn. GameMainControl constructs the controller without arguments, and that is unaffected.

A test should pin down the create event in these cases: closed panel with one argument, giving 1; open panel with a different item, giving 1 and all four view calls; open panel with the same item and 12 chosen, keeping 12 while the maximum allows it; and explicit counts of 0, 2 and 5 against a maximum of 3, giving 1, 2 and 3. It should also confirm that an open panel does not trigger a second load.

@@ -1,6 +1,8 @@
 /*
- * Controller for the batch-use panel. BAGBATCHUSE_VIEW_CREATE stores the item code in
- * BagBatchUseData and loads the prefab when no view exists. View init then reads the maximum
+ * Controller for the batch-use panel. BAGBATCHUSE_VIEW_CREATE stores the item code and the
+ * starting count in BagBatchUseData. The count is an optional second argument: without it another
+ * item starts at 1 and the same item keeps its count. The prefab is loaded when no view exists,
+ * and a view that is already open is refreshed. View init and refresh both read the maximum
  * count, current count, icon and name from that data. Count changes are written back, and the use
  * click sends HODblClickReq with the item and count. Reset returns the count to 1 and unloads the
  * prefab.
@@ -32,15 +34,25 @@
     {
         if (kg != null)
         {
-            kg.InitMaxCount(DataShortcut.M_BagBatchUseData.M_MaxUseCount);
-            kg.RefreshCountWidget(DataShortcut.M_BagBatchUseData.M_UseCount);
-            kg.RefreshItemIcon(DataShortcut.M_BagBatchUseData.M_CurBatchUseItem);
-            kg.RefreshItemNameLabel(Singleton<ItemInformationManager>.instance[DataShortcut.M_BagBatchUseData.M_CurBatchUseItem].itemName);
+            RefreshItemPanel();
         }
         else
         {
             Singleton<LogManager>.instance.DebugLogError("BagBatchUse View Missing!");
         }
+    }
+
+    /// <summary>
+    /// Shows the stored item and counts on the view. The view must exist.
+    /// </summary>
+    private void RefreshItemPanel()
+    {
+        int itemCode = DataShortcut.M_BagBatchUseData.M_CurBatchUseItem;
+
+        kg.InitMaxCount(DataShortcut.M_BagBatchUseData.M_MaxUseCount);
+        kg.RefreshCountWidget(DataShortcut.M_BagBatchUseData.M_UseCount);
+        kg.RefreshItemIcon(itemCode);
+        kg.RefreshItemNameLabel(Singleton<ItemInformationManager>.instance[itemCode].itemName);
     }
 
     protected override void OnUpdate()
@@ -56,11 +68,29 @@
 
     private void OnCreateView(params object[] objs)
     {
-        // objs[0] must be an int item code. Setting it also recomputes the maximum count at once.
-        DataShortcut.M_BagBatchUseData.SetCurBatchUseItem((int)objs[0]);
+        // objs[0] must be an int item code. objs[1] is optional and must be an int starting count.
+        int itemCode = (int)objs[0];
+        int startCount = 1;
+        if (objs.Length > 1)
+        {
+            startCount = (int)objs[1];
+        }
+        else if (DataShortcut.M_BagBatchUseData.M_CurBatchUseItem == itemCode)
+        {
+            startCount = DataShortcut.M_BagBatchUseData.M_UseCount;
+        }
+
+        // Setting the item also recomputes the maximum count at once, so the count is limited after it.
+        DataShortcut.M_BagBatchUseData.SetCurBatchUseItem(itemCode);
+        DataShortcut.M_BagBatchUseData.SetCurUseCount(LimitStartCount(startCount));
+
         if (kg == null)
         {
             LoadAsset();
+        }
+        else
+        {
+            RefreshItemPanel();
         }
     }
 
@@ -88,6 +118,14 @@
         UnityEngine.Object.DestroyImmediate(kg.gameObject);
     }
 
+    /// <summary>
+    /// Limits a starting count to the maximum count of the stored item, but never below 1.
+    /// </summary>
+    private int LimitStartCount(int count)
+    {
+        return Mathf.Max(1, Mathf.Min(count, DataShortcut.M_BagBatchUseData.M_MaxUseCount));
+    }
+
     private void ChangeCurCount(params object[] objs)
     {
         // objs[0] must be an int. The value is stored as given, with no clamp to the maximum count
